When a Commvault schedule is deleted, subclients that still have backup jobs are silently left in place while the schedule itself goes. The caller gets no sign of this and may be left with subclients that no schedule covers. Callers should be able to ask for a strict deletion: if any subclient still has backup jobs, nothing is deleted, the call log records an error and the call fails naming those subclients. A job that turns up during the deletion must also fail the call and keep the schedule. Existing calls and Veeam schedules behave as they do today.

The Commvault part of DeleteSchedule walks over the subclient ids, asks GetBackupStatus for a job count and goes on to delete only when that count is 0. For any other count there is no branch at all: control falls through to the end of the loop body and moves to the next id. The comment there says so plainly, that the others are skipped without error.

The gap is that the skip leaves no trace. The header comment describes the flow as deleting the subclients that have no jobs and then removing the schedule or its policy, with success recorded as false in the call log. A schedule with leftover subclients therefore ends the same way as one that is fully cleaned up. The count is known inside the loop, but nothing carries it out to the caller or into the outcome.

Skipping may well be what most callers want, since a subclient with jobs probably still has backup history worth keeping. So I don't want to turn the skip into an error for everybody. An optional parameter on DeleteSchedule, requireNoBackupJobs, defaulting to false, keeps calls that pass the present four arguments compiling and gives them the same path. I know that the schedule update helper calls DeleteBackupSchedule directly with its three arguments; that method keeps its signature, so that call is not touched.

The simplest approach would be to mark a failure in the loop when the count is not 0. On its own that is too weak: by the time the loop reaches a subclient with jobs, it may already have deleted the ones before it. A caller who asks for strict deletion wants to hear about the problem while everything is still there. So the check has to go over all ids before the loop starts, and only an empty result lets the deletion begin.

Another way would be to gather all counts once, for both modes, and let the loop read from them. I decide against it because it changes the order of calls for the default mode: today each lookup comes right before its own delete, so a lookup that throws on the third id happens after the first two have been handled. Fetching everything up front would alter that. A small separate method, GetSubClientIdsWithBackupJobs, built on GetBackupStatus, leaves the default sequence alone and uses the same definition of a counted job.

Checking first leaves a window: a job can start between the check and the moment the loop asks again. The loop does ask again, so the information is there, and in strict mode it must not fall back to a silent skip. I add an else branch that records the id in subClientFailed, appends a short text to subClientsStr and sets isAnySubClientFailed, the same three variables the loop uses for a failed delete. The throw that follows the loop then stops the call before the schedule is removed. In this narrow case some subclients may already be gone, which the parameter's documentation should say openly.

Take a schedule named Nightly with subclients 12 and 15, where 12 has no jobs and 15 has three. Under the present lines 12 gets count 0 and is deleted, 15 gets count 3 and is passed over, no failure is marked, and the flow goes on to the schedule. With requireNoBackupJobs left at false the new lines give exactly that. With true, the check returns a list holding only 15, the call log is updated with the error flag, and the call throws "Schedule[Nightly] was not deleted because subclients 15 still have backup jobs", with 12 still in place.

Now let both counts be 0 during the check and let 15 gain one job before the loop reaches it. 12 is deleted, then 15 returns 1. The strict branch makes subClientsStr "Subclient 15 has backup jobs, " and puts 15 in subClientFailed. Without the flag the same timing would simply pass over 15. If there are no subclient ids at all, the check returns an empty list and strict mode proceeds like the default.

The price of strict mode is a second round of status lookups, paid only by callers who ask for it. A lookup that throws during the check propagates uncaught from there, just as one inside the loop does, except that nothing has been deleted yet. The check and the delete cannot be made atomic from here, so I prefer the repeated lookup to trusting a stale count. The option has no meaning for Veeam, and the documentation should state that rather than leave a caller guessing.

Tests should pin down three things with a stubbed client, if the client can be stubbed, which still has to be checked. With the default, a subclient with jobs is skipped and the others are deleted. With the flag set, one subclient with jobs anywhere in the list means no delete call is made, and the error names every such id in list order. With the flag set and a count that changes from 0 to 1 between the two lookups, the call fails and the schedule deletion is never requested.

@@ -3,7 +3,8 @@
  * DeleteSchedule first resolves VM names from the schedule's stored resource ids and opens the log
  * through AddCallLogData. It then branches on the platform connection type. For Commvault, it
  * deletes subclients that have no backup jobs and then removes the schedule or the schedule
- * policy. For Veeam, it runs a RemoveBackupJob script and waits for it to finish. Each failure
+ * policy; with requireNoBackupJobs set, it refuses instead while any subclient still has backup
+ * jobs. For Veeam, it runs a RemoveBackupJob script and waits for it to finish. Each failure
  * path updates the call log with an error flag and throws SelbeLixOpError; success updates it with
  * false.
  */
@@ -38,7 +39,14 @@
         /// used both to find the stored schedule and to look up Commvault subclients. Failures
         /// throw, so the returned result always has IsSuccess set to true.
         /// </summary>
-        public static async Task<OperationResultOut> DeleteSchedule(IVConnectRepositoryFactory repositoryFactory, string jobId, BackupScheduleIn backupschedule, string correlationId)
+        /// <param name="requireNoBackupJobs">
+        /// When true, a Commvault schedule is deleted only if none of its subclients has backup
+        /// jobs; otherwise the call throws before anything is deleted. If a job appears while the
+        /// subclients are being deleted, the call throws and the schedule is kept, but subclients
+        /// without jobs may already be gone. When false, subclients with backup jobs are left in
+        /// place without error. It has no effect on Veeam schedules.
+        /// </param>
+        public static async Task<OperationResultOut> DeleteSchedule(IVConnectRepositoryFactory repositoryFactory, string jobId, BackupScheduleIn backupschedule, string correlationId, bool requireNoBackupJobs = false)
         {
 
             using (var vconnectRepository = repositoryFactory.Create())
@@ -77,12 +85,24 @@
                             //commvault
                             CommvaultClient commvaultClient = CommvaultHelpers.GetCommvaultClient(backupPlatform);
                             List<string> subClintIds = CommvaultHelpers.GetSubClientIds(commvaultClient, backupschedule.JobId);
+                            if (requireNoBackupJobs)
+                            {
+                                // All subclients are checked before the first deletion, so a
+                                // refusal here leaves the schedule and its subclients untouched.
+                                List<string> subClientsWithJobs = await GetSubClientIdsWithBackupJobs(commvaultClient, subClintIds);
+                                if (subClientsWithJobs.Count > 0)
+                                {
+                                    string refusalMessage = string.Format("Schedule[{0}] was not deleted because subclients {1} still have backup jobs", backupschedule.JobName, string.Join(", ", subClientsWithJobs));
+                                    CreateBackupJobBase.UpdateCallLogData(vconnectRepository, errors, true, refusalMessage);
+                                    throw new SelbeLixOpError(refusalMessage);
+                                }
+                            }
                             foreach (string id in subClintIds)
                             {
                                 string subclientId = id;
                                 // GetBackupStatus returns a job count, so only subclients with
                                 // zero counted jobs are deleted; any others are skipped without
-                                // error.
+                                // error, unless requireNoBackupJobs is set.
                                 int subClientStatus = await GetBackupStatus(commvaultClient, subclientId);
                                 if (subClientStatus == 0)
                                 {
@@ -99,6 +119,14 @@
                                         continue;
                                     }
                                 }
+                                else if (requireNoBackupJobs)
+                                {
+                                    // The job appeared after the check above. It counts as a
+                                    // failure, so the schedule is not removed.
+                                    subClientsStr = string.Format("{0}Subclient {1} has backup jobs, ", subClientsStr, subclientId);
+                                    subClientFailed.Add(subclientId);
+                                    isAnySubClientFailed = true;
+                                }
                                 subclientId = null;
                             }
                             string subClientsFailedStr = string.Join(", ", subClientFailed);
@@ -187,6 +215,22 @@
         }
 
         /// <summary>
+        /// Returns the ids, in the given order, for which GetBackupStatus counts at least one
+        /// backup job. The list is empty when no subclient has jobs.
+        /// </summary>
+        private static async Task<List<string>> GetSubClientIdsWithBackupJobs(CommvaultClient commvaultClient, List<string> subClientIds)
+        {
+            var idsWithJobs = new List<string>();
+            foreach (string subclientId in subClientIds)
+            {
+                int jobCount = await GetBackupStatus(commvaultClient, subclientId);
+                if (jobCount != 0)
+                    idsWithJobs.Add(subclientId);
+            }
+            return idsWithJobs;
+        }
+
+        /// <summary>
         /// Each call runs on the thread pool and blocks on Result, so a failure inside the async
         /// call surfaces wrapped in an AggregateException. A non-zero ErrorCode throws with the
         /// response object appended to the error prefix.
